The length recorded for a round is plain wall-clock time between its start and its end. If a student opens a pause menu, or the app sits in the background during a round, all of that idle time is stored as gameplay seconds, so the figure overstates how long the student played. Let a game pause and resume the current round, ask whether it is paused, and read the time played so far. Time in the background should be left out automatically. Rounds without interruption, recorded start and end times, and lengths supplied by the caller must stay as they are.

When EndRound runs without an argument, it stamps the end time on currentSprint and sets gameplay_seconds to the difference between _endedAt and _startedAt. That is a wall-clock span, and nothing is taken away from it. The field's name promises time spent playing, but the value is the time that passed between two calls, whatever happened in between.

The gap shows up with any interruption. Suppose a round starts at 12:00:00, the student stops for a minute at 12:01:00, and the round ends at 12:03:00. The present subtraction stores 180 seconds, although only 120 were played. Nothing in StartRound or EndRound lets a game say that the round stood still, so a caller that cares has to keep its own stopwatch and use the overload that takes gameplaySeconds.

I want the pause bookkeeping to sit next to the start and end helpers, because they already define what a round is. The alternative is to put it on Sprint, next to _startedAt and _endedAt. Sprint probably mirrors data exchanged with a server, though, and extra fields there could leak into what is sent or saved. Private fields on this singleton carry no such risk.

There are two independent reasons for a round to stand still: the game asks for it, or the operating system suspends the app. A single paused flag goes wrong when they overlap. Take the same round, with the menu opened at 12:01:00, the app sent to the background at 12:01:10, brought back at 12:01:40, and the menu closed at 12:02:00. With one flag, the return at 12:01:40 restarts the clock while the menu is still open, and the result is 140 seconds.

So I keep pausedByGame and pausedByApplication separately and treat the clock as stopped while either is set. SetPauseFlags notes the moment the first flag goes up and adds the span to pausedTime only when the last one comes down. In the overlapping example the pause runs from 12:01:00 to 12:02:00, pausedTime is 60 seconds, and the round comes out at 120.

The background half needs no cooperation from the games. Unity sends OnApplicationPause to behaviours, and this class already takes part in the application's lifecycle through OnApplicationQuit. The handler passes the new application flag on and leaves the game's flag alone. A message saying the app is not paused, arriving when it was not paused anyway, changes nothing, because neither transition matches.

For the clock I stay with DateTime.UtcNow instead of an engine timer. The round length is already a difference of such timestamps, so the time taken out of it should be measured on the same scale. This also helps if the device clock is changed during a pause: the jump appears both in the total span and in the pause, and cancels out. For that reason I do not clamp a negative pause to zero, since clamping would break the cancellation.

Because currentSprint is a public field, another part of the program can replace it mid-round. Pauses collected for one sprint must not be subtracted from another, so clockedSprint remembers which sprint StartRound was called on. PausedTimeUntil returns zero when the current sprint is a different one, and a sprint whose round was never started through these helpers therefore keeps the plain subtraction. ResetComponent also stops the clock and drops the reference, which avoids holding on to an abandoned sprint.

Both StartRound overloads begin a fresh tally. The overload with a time can be given a moment in the past, and the tests do call it with ninety seconds ago and then EndRound. With no pause, the amount taken away is zero, so that still gives about 90. If a thirty-second pause follows the same backdated start, with no other delay, the present lines give about 120 and the new ones about 90. Only pauses after the call count, which seems right, since the class knows nothing about earlier ones.

A round can also end while it is paused, for example when the student quits from a pause menu. PausedTimeUntil therefore adds the open pause up to the end moment, so those last idle seconds are not counted as play. After that, StopRoundClock lowers the game's flag so a finished round does not report itself as paused. The tally itself survives until the next StartRound or a reset, which means a second EndRound on the same sprint still leaves out the pauses it knows of.

The overload that receives gameplaySeconds keeps storing exactly that number. Its callers have probably done their own accounting, and subtracting pauses again could count them twice. All it gains is that it marks the round as finished. The end time stored by both overloads is still the present UTC moment, so end minus start can now be larger than gameplay_seconds, and anything that assumes the two agree still has to be checked.

Games that show a timer need the same figure before the end, so RoundSeconds returns the time played so far and stands still during a pause. It returns zero when no round is running, in line with the other helpers that return zero without a sprint. PauseRound and ResumeRound do nothing outside a running round, and repeated calls are harmless because a flag that is already set causes no transition. ResumeRound lifts only the game's own pause, so IsRoundPaused can stay true while the app is suspended.

Pausing here concerns only the clock. It does not freeze the scene or block attempts and credits, and I say so in the comment on PauseRound, because the name could suggest more. Games still have to stop their own action. The comment at the top of the class and the summary on EndRound both need updating as well, since they describe how the round is timed and what the helpers return without a sprint.

Tests should pin down the uninterrupted round first, then one game pause, the overlap of menu and background, ending while paused, and a new StartRound clearing the old tally. Replacing currentSprint during a pause deserves a case too, as does the overload with a supplied length. Since the clock is real, these checks need short waits with a tolerance, or a comparison of gameplay_seconds against the span between _startedAt and _endedAt.

@@ -1,8 +1,9 @@
 /*
  * Holds the current session's sprint, student, statistics, leaderboard, schools and game type on a
  * singleton, and wraps sprint access in null-checked helpers. Round timing, credits, attempts and
- * problem counts all go through currentSprint. Each helper does nothing, or returns zero or an
- * empty array, when no sprint is set. ResetComponent swaps in fresh empty objects, and Start picks
+ * problem counts all go through currentSprint, while the pauses that are left out of the round's
+ * length are tracked here. Each helper does nothing, or returns zero, false or an empty array, when
+ * no sprint is set. ResetComponent swaps in fresh empty objects, and Start picks
  * the day's game type, which NextRoundTitle uses to choose a localized title.
  */
 using UnityEngine;
@@ -17,11 +18,23 @@
 	public School[] currentSchools;
 	public GameType currentGameType;
 
+	// Pause bookkeeping for the round that StartRound last began, on clockedSprint. The game and
+	// the operating system pause independently of each other, so each has its own flag and the
+	// clock only runs while neither is set.
+	private Sprint clockedSprint;
+	private bool roundRunning;
+	private bool pausedByGame;
+	private bool pausedByApplication;
+	private DateTime pauseStartedAt;
+	private TimeSpan pausedTime;
+
 	/// <summary>
 	/// Leaves currentGameType alone, so the day's game choice survives a reset.
 	/// </summary>
 	public void ResetComponent()
 	{
+		StopRoundClock ();
+		this.clockedSprint = null;
 		this.currentSprint = new Sprint ();
 		this.currentStudent = new Student ();
 		this.currentStatistics = new Statistics ();
@@ -39,6 +52,15 @@
 	public override void OnApplicationQuit()
 	{
 		base.OnApplicationQuit ();
+	}
+
+	/// <summary>
+	/// Sent by Unity when the app is suspended and when it returns. Time in the background does
+	/// not count as play; a pause made by the game stays in force after the return.
+	/// </summary>
+	public void OnApplicationPause(bool paused)
+	{
+		SetPauseFlags (pausedByGame, paused);
 	}
 
 	void Start()
@@ -92,6 +114,7 @@
 	{
 		if (currentSprint != null) {
 			currentSprint.setStartTime (DateTime.UtcNow);
+			BeginRoundClock ();
 		}
 	}
 
@@ -99,19 +122,23 @@
 	{
 		if (currentSprint != null) {
 			currentSprint.setStartTime (time);
-		}
-	}
-
-	/// <summary>
-	/// Measures the round from the sprint's stored start and end times, so StartRound must run
-	/// first for the figure to be a round length; the overload below takes the seconds from the
-	/// caller instead.
+			BeginRoundClock ();
+		}
+	}
+
+	/// <summary>
+	/// Measures the round from the sprint's stored start and end times, less the time it spent
+	/// paused, so StartRound must run first for the figure to be a round length; the overload
+	/// below takes the seconds from the caller instead and stores them as they are.
 	/// </summary>
 	public void EndRound()
 	{
 		if (currentSprint != null) {
-			currentSprint.setEndTime (DateTime.UtcNow);
-			currentSprint.gameplay_seconds = (currentSprint._endedAt - currentSprint._startedAt).TotalSeconds;
+			DateTime now = DateTime.UtcNow;
+			currentSprint.setEndTime (now);
+			TimeSpan played = currentSprint._endedAt - currentSprint._startedAt - PausedTimeUntil (now);
+			currentSprint.gameplay_seconds = played.TotalSeconds;
+			StopRoundClock ();
 		}
 	}
 
@@ -120,7 +147,95 @@
 		if (currentSprint != null) {
 			currentSprint.setEndTime (DateTime.UtcNow);
 			currentSprint.gameplay_seconds = gameplaySeconds;
-		}
+			StopRoundClock ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the round's clock until ResumeRound. Only the timing is affected: the game has to
+	/// halt its own action, and attempts and credits are still accepted.
+	/// </summary>
+	public void PauseRound()
+	{
+		if (IsRoundRunning ()) {
+			SetPauseFlags (true, pausedByApplication);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the pause made by PauseRound. The clock stays stopped while the app is suspended.
+	/// </summary>
+	public void ResumeRound()
+	{
+		if (IsRoundRunning ()) {
+			SetPauseFlags (false, pausedByApplication);
+		}
+	}
+
+	public bool IsRoundPaused()
+	{
+		return IsRoundRunning () && (pausedByGame || pausedByApplication);
+	}
+
+	/// <summary>
+	/// Seconds played so far in the running round, without its pauses. Returns 0 when no round is
+	/// running; a finished round has its length in the sprint's gameplay_seconds.
+	/// </summary>
+	public double RoundSeconds()
+	{
+		if (IsRoundRunning ()) {
+			DateTime now = DateTime.UtcNow;
+			return (now - currentSprint._startedAt - PausedTimeUntil (now)).TotalSeconds;
+		}
+		return 0;
+	}
+
+	private bool IsRoundRunning()
+	{
+		return currentSprint != null && roundRunning && clockedSprint == currentSprint;
+	}
+
+	private void BeginRoundClock()
+	{
+		clockedSprint = currentSprint;
+		roundRunning = true;
+		pausedByGame = false;
+		pausedTime = TimeSpan.Zero;
+		// Only read if the app is suspended right now; that pause then counts from here.
+		pauseStartedAt = DateTime.UtcNow;
+	}
+
+	// Keeps pausedTime, so that ending the same round again still leaves its pauses out.
+	private void StopRoundClock()
+	{
+		roundRunning = false;
+		SetPauseFlags (false, pausedByApplication);
+	}
+
+	private void SetPauseFlags(bool byGame, bool byApplication)
+	{
+		bool wasPaused = pausedByGame || pausedByApplication;
+		bool isPaused = byGame || byApplication;
+		if (!wasPaused && isPaused) {
+			pauseStartedAt = DateTime.UtcNow;
+		} else if (wasPaused && !isPaused) {
+			// May be negative if the device clock was set back; the round's span shifts equally.
+			pausedTime += DateTime.UtcNow - pauseStartedAt;
+		}
+		pausedByGame = byGame;
+		pausedByApplication = byApplication;
+	}
+
+	// Includes a pause that is still open. Zero when currentSprint was replaced since StartRound.
+	private TimeSpan PausedTimeUntil(DateTime moment)
+	{
+		if (clockedSprint != currentSprint) {
+			return TimeSpan.Zero;
+		}
+		if (pausedByGame || pausedByApplication) {
+			return pausedTime + (moment - pauseStartedAt);
+		}
+		return pausedTime;
 	}
 
 	public int TotalProblems()
